In the discharge location attribute, each HL7 version's definition is spread over three separate runs of assignments in the constructor: table kind, codes and descriptions. Adding or correcting a version means finding three distant lines, and a missed one leaves that version in some lookup tables but not others, with nothing to flag it. Please have each version's kind, codes and descriptions stated together in one place, so a version is either fully present or absent. The registered versions, their exact values and the empty result from RunRule must stay as they are, and v231 stays unregistered.

The constructor fills three dictionaries that share a key, the HL7 version. It does so column by column: eight assignments to tableVersionTypes, then eight to validVersionCodes, then eight to validVersionDescriptions. What a maintainer thinks of as one thing, the table for v26 say, therefore sits on three lines with seven others between each. The comment on the code arrays even has to tell the reader that the matching description is "further down".

The weakness is that nothing ties those three lines together. If someone registers a further version and writes only the kind and the codes, the file compiles and the constructor runs without complaint. The gap appears only when something reads the descriptions with the indexer for that version and gets a KeyNotFoundException. The existing comment already describes that behaviour for v231, where the absence is consistent across all three dictionaries; a half-registered version would be harder to understand, because two lookups would succeed and the third would fail.

I want the constructor to read row by row instead. A small private method, AddTable, takes the version, the kind, the code array and the description array, and writes all three dictionaries. The constructor then becomes eight calls, one per version. Leaving out the kind, the codes or the descriptions becomes a compile error, since all four parameters are required, and the code and its description stand next to each other on the same line.

The more thorough alternative is to fold the three dictionaries into one, holding a small object per version. That gives the same guarantee in the data structure itself, but it needs a new type and new field declarations for what is at heart a problem of how the data is written down. Keeping the three fields and changing only how they are filled is enough here. I also keep the kind as an argument, even though every version passes HL7TableType.User, because the kind is stored per version today and a hidden constant would make a later HL7-defined table awkward to add.

Take v251 as an example. Under the present lines its kind is User from the first run, its codes are an array holding "..." from the second, and its descriptions are an array holding "no suggested values" from the third. Under the new lines a single call passes those same three values, and AddTable stores each under HL7Version.v251. For v231 nothing is assigned now and no call is made afterwards, so TryGetValue still returns false on each dictionary and the indexer still throws.

The values need care when they are moved. The v27 code is the single ellipsis character, while v251 and v26 use three full stops, and the v26 description is worded and capitalised differently from the other two. These look like near duplicates, but I copy them exactly and do not tidy them. AddTable keeps using the indexer and not Add, so a version registered twice by mistake would still overwrite silently, as it does now; making that an exception would be a separate decision, and one that surfaces while an attribute is being constructed. For the same reason I do not check that the two arrays have equal length. Having them side by side makes a mismatch easy to see, though it does not rule one out.

Some comments have to follow the code. The header says the constructor is the only place the tables are written, which stops being literally true once AddTable does the writing, although the dependency on the constructor having run remains. The note about the indexer should point to AddTable, and the pairing comment should say that the description array is in the same call. RunRule keeps returning a zero-length array, so code that runs the rule probably notices nothing.

A test has little public surface to work with, because the dictionaries are private. It can pin that RunRule still returns an empty array for any name, owner and value. If the project accepts reflection in tests, a stronger one would check that all three dictionaries hold the same eight keys, that v231 is missing from each, and that the v27 code remains the single ellipsis character.

@@ -1,8 +1,8 @@
 /*
  * Declares a validation attribute for a discharge-location field. Its constructor fills three
  * private lookup tables keyed by HL7 version: a table kind, an array of codes and an array of
- * descriptions, for eight versions from v23 to v281. The constructor is the only place these
- * tables are written, so every lookup by version depends on it having run. RunRule takes the field
+ * descriptions, for eight versions from v23 to v281, with one AddTable call each. Nothing else fills
+ * the tables, so every lookup by version depends on the constructor having run. RunRule takes the field
  * name, its owning object and its value, and returns an empty issue array whatever they hold.
  */
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Each array holds the codes listed for one HL7 version, in the same order as that
-        /// version's entry in validVersionDescriptions.
+        /// version's entry in validVersionDescriptions. AddTable sets both entries together.
         /// </summary>
         private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
@@ -28,35 +28,19 @@
 
         public DischargedtoLocationAttribute()
         {
-            // Each version is assigned once per dictionary, so the indexer adds a key rather than
+            // Each version is registered once, so the indexer in AddTable adds a key rather than
             // replacing one. v231 gets no entry, so reading any of the three dictionaries with the
             // indexer for that key throws KeyNotFoundException; TryGetValue avoids that.
-            tableVersionTypes[HL7Version.v23] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v24] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v25] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v251] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v26] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v27] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v28] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v281] = HL7TableType.User;
             // Each code array has one element, which pairs by index with the one-element
-            // description array for the same version further down.
-            validVersionCodes[HL7Version.v23] = new string[] { "" };
-            validVersionCodes[HL7Version.v24] = new string[] { "" };
-            validVersionCodes[HL7Version.v25] = new string[] { "" };
-            validVersionCodes[HL7Version.v251] = new string[] { "..." };
-            validVersionCodes[HL7Version.v26] = new string[] { "..." };
-            validVersionCodes[HL7Version.v27] = new string[] { "…" };
-            validVersionCodes[HL7Version.v28] = new string[] { "" };
-            validVersionCodes[HL7Version.v281] = new string[] { "" };
-            validVersionDescriptions[HL7Version.v23] = new string[] { "" };
-            validVersionDescriptions[HL7Version.v24] = new string[] { "" };
-            validVersionDescriptions[HL7Version.v25] = new string[] { "" };
-            validVersionDescriptions[HL7Version.v251] = new string[] { "no suggested values" };
-            validVersionDescriptions[HL7Version.v26] = new string[] { "No suggested values defined" };
-            validVersionDescriptions[HL7Version.v27] = new string[] { "no suggested values" };
-            validVersionDescriptions[HL7Version.v28] = new string[] { "" };
-            validVersionDescriptions[HL7Version.v281] = new string[] { "" };
+            // description array in the same call.
+            AddTable(HL7Version.v23, HL7TableType.User, new string[] { "" }, new string[] { "" });
+            AddTable(HL7Version.v24, HL7TableType.User, new string[] { "" }, new string[] { "" });
+            AddTable(HL7Version.v25, HL7TableType.User, new string[] { "" }, new string[] { "" });
+            AddTable(HL7Version.v251, HL7TableType.User, new string[] { "..." }, new string[] { "no suggested values" });
+            AddTable(HL7Version.v26, HL7TableType.User, new string[] { "..." }, new string[] { "No suggested values defined" });
+            AddTable(HL7Version.v27, HL7TableType.User, new string[] { "…" }, new string[] { "no suggested values" });
+            AddTable(HL7Version.v28, HL7TableType.User, new string[] { "" }, new string[] { "" });
+            AddTable(HL7Version.v281, HL7TableType.User, new string[] { "" }, new string[] { "" });
         }
 
         /// <summary>
@@ -67,5 +51,16 @@
         {
             return new ValidationIssue[0];
         }
+
+        /// <summary>
+        /// Stores the kind, codes and descriptions of one HL7 version, so that a version is present
+        /// in all three dictionaries or in none of them.
+        /// </summary>
+        private void AddTable(HL7Version version, HL7TableType tableType, string[] codes, string[] descriptions)
+        {
+            tableVersionTypes[version] = tableType;
+            validVersionCodes[version] = codes;
+            validVersionDescriptions[version] = descriptions;
+        }
     }
 }
